Delayed and repeating sounds can only be stopped one key at a time. A page that opens a popup, or is left while sounds are still queued, has to know every key it scheduled. Any key it misses plays over the popup or the next page, and a repeating sound does so without end.

Let a page hold everything queued through the sound helper, continue it later with the remaining waits intact, or drop it all. When dropping, the page should also be able to silence clips the helper already started. Existing calls must behave as they do now.

The header comment describes the present design well: delayed and repeating playback is a DOTween sequence whose id is SoundActionName plus the sound key, and the stop methods kill by that id. Apart from the outer sequence that RepeatPlaySound returns, the key is therefore the only handle on anything scheduled. A caller that wants silence has to list keys, and nothing in the helper can answer for all of them at once.

RepeatPlaySound shows why that hurts most. It builds an outer sequence that waits firstDelay, whose callback builds a second sequence with SetLoops(-1). The outer one carries the id with "_0" on the end and the inner one carries the plain id. Neither is tied to a page or a game object here, so unless somebody kills whichever of the two is live, the sound keeps coming back for as long as DOTween runs.

A concrete case: the P008 page calls RepeatPlaySound("P008:001", 13, 10). Say the player leaves 4 seconds in and nobody stops that key. Under the present lines the outer callback still runs at 10 seconds, so the clip plays at about 10, 23, 36 and onward, over whatever page is then open. With a single call that drops everything queued, the outer sequence dies at 4 seconds, its callback never runs and the inner loop is never created.

The same numbers show the need for a hold. If a popup opens at 4 seconds and stays for 5, today the clip sounds at 10 regardless of the popup, provided DOTween time keeps running. With a hold and a resume, the outer sequence stops with 6 seconds left and the clip plays at about 15. A hold during the 13 second interval works the same way, because the loop keeps its position inside the interval.

The bluntest alternative is DOTween.PauseAll and DOTween.KillAll. They need no bookkeeping, but they reach every tween in the game, so a popup animation would freeze along with the sounds. A sound helper has no business touching other people's tweens, so I rule that out.

Another route is to keep a collection of the ids in use. It works, but entries go stale when a sequence finishes by itself, so it needs cleanup on kill, and several delayed plays can share one id. DOTween already has a second handle that fits: the target. Kill, Pause and Play accept a target or an id, so if every sequence built here carries one shared private object as its target, one call reaches them all and there is no list to maintain.

That object has to be a plain object and not a string. Recent DOTween versions treat a string argument as an id only, so a string target would probably never match. ScheduleTarget is therefore a private readonly object, and the ids stay exactly as they are, which keeps the by-key stops working on the same sequences. A small MarkScheduled sets the id and the target together, so a sequence cannot get one without the other.

Dropping the queue does not silence a clip that is already sounding, and leaving a page sometimes calls for that too. Common is asked by key, so the helper has to remember which keys it started. I route the play calls through one private StartClip that records the key in a HashSet and then calls Common.PlaySoundEffect. The set can only grow to the number of distinct keys, so it needs no pruning during play.

This is why the fixed-key wrappers change as well. If PlayTryAgain or PlayChooseStyleSound kept calling Common directly, silencing what the helper started would be true for some sounds and false for others. PlayFingerAttatch and PlayObjectClick spell out the same check that SinglePlaySound makes, so they can simply call it: with "Common:009" already playing they still do nothing, and otherwise they still play it once.

Silencing is optional and off by default. A button click or a completion chime usually should ring out while the page changes, so StopScheduledSounds only cuts clips when stopCurrentPlay is true. The order matters there: the sequences are killed first, then each recorded key that Common reports as playing is stopped, and finally the set is cleared. Without the flag the set is kept, so a later call can still silence those clips.

The hold covers what is queued at that moment and nothing later. If it also blocked new sounds, a popup could not use the helper for its own step or click sounds. No loop can slip past the hold either, because a held outer sequence does not run its callback. A clip already sounding plays to its end, since I know of no pause in Common that I could rely on, and the comment says so.

There are a few limits to be honest about. PlaySound and the step-complete wrappers go through the delayed path too, so a hold or drop in the same frame, before DOTween updates, catches them; that seems right for something not yet heard. Resuming also restarts a sequence the caller had paused itself through the Sequence that RepeatPlaySound returns. And because clips are known by key, silencing also cuts one started directly through Common if this helper has ever recorded the same key since the last clear.

For existing callers nothing should shift. Every public signature stays, the delays and intervals are the same, the loop still plays at once and then waits, and PossiblePlay still compares its draw with chance in the same way. The only additions on their path are a target on the sequence and a key in a set. Holding and dropping are opt-in, so no page behaves differently until it asks to.

A test should pin down the repeat case in both phases: dropped at 4 seconds of a 10 second first delay it never plays, and dropped during the loop it does not play again. It should hold and resume in each phase and check that only the remaining wait is left. It should queue a second key during a hold and see that one play, check that an unrelated tween is untouched, and check that a sounding clip survives a plain drop but is stopped when the flag is true.

@@ -4,7 +4,11 @@
  * SoundActionName plus the sound key. The stop methods use those ids to kill pending or looping
  * callbacks by key, as well as halting the clip itself. The single-play paths check
  * Common.IsPlaySoundEffect first, so a clip that is already playing is not started again.
+ * Every sequence also carries ScheduleTarget as its DOTween target, so everything queued here can
+ * be held, continued or dropped in one call without knowing the keys. Clips are started through
+ * StartClip, which remembers their keys so that they can be silenced together.
  */
+using System.Collections.Generic;
 using Extensions;
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +22,14 @@
         //common
         public const string SoundActionName = "SoundAction";
 
+        // Shared DOTween target of all sequences built here. It must not be a string, because
+        // DOTween may match a string against ids only.
+        private static readonly object ScheduleTarget = new object();
+
+        // Keys of the clips started through this class since they were last silenced together.
+        // A key stays here after its clip has ended.
+        private static readonly HashSet<string> startedKeys = new HashSet<string>();
+
         public static void PlaySmallStepComplete(float delay = 0, bool isSingle = false)
         {
             DelayPlaySound("Common:045", delay, isSingle);
@@ -33,17 +45,11 @@
 
         public static void PlayFingerAttatch()
         {
-            if (!Common.IsPlaySoundEffect("Common:009"))
-            {
-                Common.PlaySoundEffect("Common:009");
-            }
+            SinglePlaySound("Common:009");
         }
         public static void PlayObjectClick()
         {
-            if (!Common.IsPlaySoundEffect("Common:010"))
-            {
-                Common.PlaySoundEffect("Common:010");
-            }
+            SinglePlaySound("Common:010");
         }
 
         /// <summary>
@@ -57,18 +63,16 @@
             soundAction.SetDelay(firstDelay);
             soundAction.AppendCallback(() =>
             {
-
-            Sequence action = DOTween.Sequence();
-            action.AppendCallback(() =>
-            {
-               Common.PlaySoundEffect(soundKey);
-
+                Sequence action = DOTween.Sequence();
+                action.AppendCallback(() =>
+                {
+                    StartClip(soundKey);
+                });
+                action.AppendInterval(interval);
+                MarkScheduled(action, SoundActionName + soundKey);
+                action.SetLoops(-1);
             });
-          action.AppendInterval(interval);
-              action.SetId(SoundActionName + soundKey);
-              action.SetLoops(-1);
-          });
-            soundAction.SetId(SoundActionName + soundKey + "_0");
+            MarkScheduled(soundAction, SoundActionName + soundKey + "_0");
             return soundAction;
         }
         /// <summary>
@@ -108,10 +112,10 @@
                 }
                 else
                 {
-                    Common.PlaySoundEffect(soundKey);
+                    StartClip(soundKey);
                 }
             });
-            soundAction.SetId(SoundActionName + soundKey);
+            MarkScheduled(soundAction, SoundActionName + soundKey);
         }
 
         public static void StopDelayPlaySound(string soundKey)
@@ -126,8 +130,68 @@
         {
             if(!Common.IsPlaySoundEffect(soundKey))
             {
-                Common.PlaySoundEffect(soundKey);
-            }
+                StartClip(soundKey);
+            }
+        }
+
+        /// <summary>
+        /// Holds every delayed and repeating sound that is queued at this moment, whatever its key.
+        /// Sounds queued afterwards run as usual, so a popup can still play its own. A clip that is
+        /// already sounding plays to its end.
+        /// </summary>
+        public static void PauseScheduledSounds()
+        {
+            DOTween.Pause(ScheduleTarget);
+        }
+
+        /// <summary>
+        /// Continues the sounds held by PauseScheduledSounds. Each one waits only for the part of
+        /// its delay or interval that was left when it was held.
+        /// </summary>
+        public static void ResumeScheduledSounds()
+        {
+            DOTween.Play(ScheduleTarget);
+        }
+
+        /// <summary>
+        /// Drops every delayed and repeating sound, held or running, including repeats that are
+        /// still in their first delay. With stopCurrentPlay, the clips that were started through
+        /// this class and are still sounding are stopped as well.
+        /// </summary>
+        public static void StopScheduledSounds(bool stopCurrentPlay = false)
+        {
+            // The sequences go first, so that none of them can start a clip again.
+            DOTween.Kill(ScheduleTarget);
+            if (stopCurrentPlay)
+            {
+                StopStartedClips();
+            }
+        }
+
+        private static void StopStartedClips()
+        {
+            foreach (string soundKey in startedKeys)
+            {
+                if (Common.IsPlaySoundEffect(soundKey))
+                {
+                    Common.StopSoundEffect(soundKey);
+                }
+            }
+            startedKeys.Clear();
+        }
+
+        // All clips of this class start here, so that StopStartedClips knows their keys.
+        private static void StartClip(string soundKey)
+        {
+            startedKeys.Add(soundKey);
+            Common.PlaySoundEffect(soundKey);
+        }
+
+        // The id serves the stop methods that work by key, the target those that work on everything.
+        private static void MarkScheduled(Sequence action, string id)
+        {
+            action.SetId(id);
+            action.SetTarget(ScheduleTarget);
         }
 
         public static void StopSoundPlay(string soundKey)
@@ -138,15 +202,15 @@
         //P008 
         public static void PlayOvenButtonClickSound()
         {
-            Common.PlaySoundEffect("P008:012");
+            StartClip("P008:012");
         }
         public static void PlayOvenCloseDoorSound()
         {
-            Common.PlaySoundEffect("P008:013");
+            StartClip("P008:013");
         }
         public static void PlayOvenOpenDoorSound()
         {
-            Common.PlaySoundEffect("P008:015");
+            StartClip("P008:015");
         }
 
         public static void PlayOvenWorkSound(float delay = 0)
@@ -170,17 +234,17 @@
 
         public static void PlayOvenComplete()
         {
-            Common.PlaySoundEffect("P008:022");
+            StartClip("P008:022");
         }
 
         public static void PlayOpenCapSound()
         {
-            Common.PlaySoundEffect("Common:081");
+            StartClip("Common:081");
         }
 
         public static void PlayCloseCapSound()
         {
-            Common.PlaySoundEffect("Common:082");
+            StartClip("Common:082");
         }
 
         public static void PlaySceneEndStageHornSound(float delay = 0)
@@ -190,7 +254,7 @@
 
         public static void PlayTryAgain()
         {
-            Common.PlaySoundEffect("Common:058");
+            StartClip("Common:058");
         }
 
         public static void PossiblePlay(string soundKey, float chance = 0.5f)
@@ -201,7 +265,7 @@
             var randNum = Random.Range(0.0f, 1.0f);
             if (randNum >= chance)
             {
-                Common.PlaySoundEffect(soundKey);
+                StartClip(soundKey);
             }
         }
 
@@ -209,7 +273,7 @@
 
         public static void PlayChooseStyleSound()
         {
-            Common.PlaySoundEffect("Common:040");
+            StartClip("Common:040");
         }
 
 
